A hibernated system statistics chart view keeps watching statistics. Its IsHibernated property only stores the value and nothing reads it, so a view that the supervisor has set aside still keeps its statistic watch running for as long as the session is connected. A dropped and restored connection also restarts the watch for a hibernated view. Hibernating the view should stop the watch. Waking it should resume the watch if the session is up. The two conditions should combine, so statistics are watched only while the session is connected and the view is not hibernated.

Today the view model decides about watching on connection changes in one place only: the IsConnected setter. When the value changes, it stores the field at once and posts a lambda to the captured synchronization context. The lambda captures `value`. It calls StartWatchingStatistics when `value` is true and nothing is watched yet. It calls StopWatchingStatistics when something is watched and `value` is false. The only inputs to that decision are the connection state and the watched flag.

IsHibernated sits near the bottom of the class as a plain auto-property, `{ get; set; }`. It is public and settable, which probably means it is part of ISupervisorViewModel and the hosting supervisor flips it when a view is put to sleep or woken. Nothing in the class reads it. A hibernated view therefore keeps its watch on the chart data model running indefinitely. That is exactly the kind of background work hibernation is meant to avoid. Worse, a connection that drops and comes back while the view is hibernated causes the IsConnected setter to start watching again.

The fix is to make watching depend on both states. Each setter stays responsible only for storing its own field and posting work. The decision moves into one private method, UpdateStatisticsWatching. It calls StartWatchingStatistics when `_IsConnected && !_IsHibernated` and StopWatchingStatistics otherwise. Both setters post that method to `_Context`.

I prefer this to copying the hibernation check into the existing IsConnected lambda and writing a mirror-image lambda for IsHibernated. Two lambdas, each reasoning about the other's field, would drift apart. StartWatchingStatistics and StopWatchingStatistics already test `_StatisticsWatched` and return early on repeated calls. The shared method can therefore call them unconditionally, with no extra guards around the calls.

One behaviour shifts slightly. The old lambda acted on the captured `value`, while the new method reads the fields at the moment the post runs. Suppose the connection goes Up and then Down before the context drains its queue. The old code started watching and then stopped it again. The new code sees "not connected" in both posted calls and never starts at all. The end state is the same, and the round trip to the watcher service is skipped. I consider that an improvement rather than a regression. The fields are written on the calling thread just as before, so nothing changes about which thread touches them.

For IsHibernated, I need a backing field, `_IsHibernated`, next to `_IsConnected`. The property gets an explicit getter and setter with the same signature as before, so any interface implementation and any caller that sets it still compiles. The setter returns early when the value does not change. Otherwise it stores the value and posts UpdateStatisticsWatching, the same pattern IsConnected uses. I also considered raising PropertyChanged for it. The class summary states explicitly that only ChartOptions and ContextMenuCommands announce changes, and nothing here needs a notification. I keep it quiet and add IsHibernated to that summary sentence instead.

Here is a worked example. The session is up and InitializeViewModel has run, so `_IsConnected` is true and `_StatisticsWatched` is true. The host sets IsHibernated to true. Under the present lines that only stores the auto-property, and the watcher keeps running on `_ChartOptions.ChartDataModel`. Under the new lines the posted UpdateStatisticsWatching finds connected but hibernated, calls StopWatchingStatistics, and `_StatisticsWatched` becomes false. Setting IsHibernated back to false posts again. Now the state is connected and not hibernated, so StartWatchingStatistics runs and the flag is true again.

A second example starts with the view hibernated and watching already stopped. The connection goes Down and then Up. Today the Up transition posts a lambda with `value` true and `_StatisticsWatched` false, so watching restarts despite hibernation. With the change, the posted method sees `_IsHibernated` true and calls StopWatchingStatistics, which is a no-op because nothing is watched.

There are a few edge cases. IsHibernated may be set before InitializeViewModel. Then `_IsConnected` is still false, the posted method calls StopWatchingStatistics, and that returns immediately because nothing is watched. The later IsConnected assignment in InitializeViewModel then honours the stored hibernation state. A post that runs after Dispose behaves as before. StartWatchingStatistics returns when `_ChartOptions` is null, and StopWatchingStatistics does nothing once the flag has been cleared.

OpenStatisticSelectionDialog moves the watch to the new model only when `IsConnected && _StatisticsWatched`. While hibernated the flag is false, so the new model is simply stored. Waking the view later starts watching on whatever ChartDataModel is current, so I leave that method alone.

The public StartWatchingStatistics and StopWatchingStatistics stay unchanged, so a caller that drives them directly still gets today's behaviour. Comments need mending in several places. The file header now says watching follows hibernation as well as the connection. The `_Context` remark mentions both setters posting work. The class summary lists IsHibernated among the unannounced properties. The InitializeViewModel remark now says the initial start is posted only when the session is up and the view is not hibernated.

A test should construct the view model under a synchronization context that runs posted callbacks immediately, with a stub StatisticWatcherService. It should pin that with the connection up, setting IsHibernated to true produces exactly one stop for the current data model, and setting it back produces exactly one start. It should also check that a connection change while hibernated produces no start. Finally, it should check that setting IsHibernated to its current value posts nothing.

@@ -2,7 +2,8 @@
  * View model for a system statistics chart view. It keeps the chart options, a lazily loaded list
  * of system-status statistic groups, and the context menu commands whose toggles are bound to
  * those options. It starts or stops a statistic watcher service for the chart's data model as the
- * session connection goes up or down. It opens a selection dialog that replaces the chart data
+ * session connection goes up or down and as the view enters or leaves hibernation; statistics are
+ * watched only while connected and not hibernated. It opens a selection dialog that replaces the chart data
  * model when the chosen statistics change. It saves and restores chart options through a
  * persistence model: Hydrate loads that model, InitializeViewModel applies it and subscribes to
  * connection events, and Dispose unsubscribes and stops watching.
@@ -40,7 +41,7 @@
 {
     /// <summary>
     /// Raises PropertyChanged only from the ChartOptions and ContextMenuCommands setters;
-    /// IsConnected and StatisticGroups changes are not announced.
+    /// IsConnected, IsHibernated and StatisticGroups changes are not announced.
     /// </summary>
     internal class SystemStatisticsGraph_ViewModel : INotifyPropertyChanged, ISupervisorViewModel, IDisposable
     {
@@ -54,8 +55,9 @@
         /// </summary>
         private bool _StatisticsWatched;
         /// <summary>
-        /// Captured once at construction; the IsConnected setter posts its start/stop work here, so
-        /// the constructor must run on a thread that has a current synchronization context.
+        /// Captured once at construction; the IsConnected and IsHibernated setters post their
+        /// start/stop work here, so the constructor must run on a thread that has a current
+        /// synchronization context.
         /// </summary>
         private readonly SynchronizationContext _Context;
         /// <summary>
@@ -65,6 +67,10 @@
         private List<ContextMenuCommand> _ContextMenuCommands;
         private StatisticWatcherService _StatisticWatcherService;
         private bool _IsConnected;
+        /// <summary>
+        /// Backs IsHibernated; while true, statistics are not watched even when connected.
+        /// </summary>
+        private bool _IsHibernated;
         /// <summary>
         /// Kept only so Dispose can detach the connection handler added in InitializeViewModel.
         /// </summary>
@@ -576,22 +582,28 @@
             get { return _IsConnected; }
             set{
                 // The field changes at once on the calling thread, but starting or stopping is
-                // posted to the captured context. The posted action rechecks _StatisticsWatched
-                // when it runs, so a redundant start or stop is skipped.
+                // posted to the captured context, where UpdateStatisticsWatching reads the
+                // current connection and hibernation state when it runs.
                 if (value == _IsConnected)
                     return;
                 _IsConnected = value;
-                _Context.Post(o =>
-                {
-                    if (value && !_StatisticsWatched)
-                    {
-                        StartWatchingStatistics();
-                    }
-                    else if (_StatisticsWatched && !value)
-                    {
-                        StopWatchingStatistics();
-                    }
-                }, null);
+                _Context.Post(o => UpdateStatisticsWatching(), null);
+            }
+        }
+
+        /// <summary>
+        /// Watches statistics only while connected and not hibernated, and stops otherwise. Start
+        /// and stop recheck _StatisticsWatched, so a redundant start or stop is skipped.
+        /// </summary>
+        private void UpdateStatisticsWatching()
+        {
+            if (_IsConnected && !_IsHibernated)
+            {
+                StartWatchingStatistics();
+            }
+            else
+            {
+                StopWatchingStatistics();
             }
         }
 
@@ -678,8 +690,8 @@
                 // starts with the restored data model.
                 ReadChartOptions();
                 
-                // Setting IsConnected here posts the initial start when the session is already up;
-                // the handler then follows later changes.
+                // Setting IsConnected here posts the initial start when the session is already up
+                // and the view is not hibernated; the handler then follows later changes.
                 IsConnected = (_Session.ConnectionState == ConnectionState.Up);
                 _Session.ConnectionStateChanged += ConnectionStateChanged;
             }
@@ -704,7 +716,23 @@
             return result;
         }
 
-        public bool IsHibernated { get; set; }
+        /// <summary>
+        /// While true the view keeps its options and data model but does not watch statistics;
+        /// setting it back to false resumes watching if the session is connected.
+        /// </summary>
+        public bool IsHibernated
+        {
+            get { return _IsHibernated; }
+            set
+            {
+                // Like IsConnected, the field changes at once and the start or stop is posted to
+                // the captured context.
+                if (value == _IsHibernated)
+                    return;
+                _IsHibernated = value;
+                _Context.Post(o => UpdateStatisticsWatching(), null);
+            }
+        }
 
         public void Dispose()
         {
